A request by ids sends the number of ids in one byte, yet writes every id in the list. Beyond 255 ids the count no longer matches what follows, so the server would misread the rest of the request. Long lists, numeric or string, should be fetchable in full with the same request object, over several sends of at most 255 ids each. Callers need to tell whether ids remain, where the current portion starts in the list, and how to start over. Lists of up to 255 ids, and the wire format, must stay unchanged.

The trouble sits in the two places that write an id list. For numeric ids the code passes `requestIds.Length` through `ByteUtil.intTo1Byte`, writes that single byte, and then loops over the whole of `requestIds` with `writeInt`. The string version does the same with `requestUUIds.Length` and `writeUTF`. Neither compares the length with what a byte can hold, so the count and the data agree only while the list has at most 255 entries.

Take 300 numeric ids. Assuming `intTo1Byte` keeps the low eight bits, as its name suggests, the count goes out as 44, followed by all 300 ints, 1200 bytes. A reader that trusts the count takes 44 ids and finds 1024 bytes of ids where it expects the subclass's own fields, which the class comment says come last. With 256 ids the count is 0 and the whole list is stray data. Nothing in these lines tells the caller that this happened.

The known callers include ones that pass a single id, such as `FieldMonsterCountRequest` and `FortBattleRoomListRequest`, and those are safe. `MasterSavePointRequest`, though, hands over an `ids` array whose length its call does not fix. A base class that accepts any array ought to handle a long one, or at least not send a request that contradicts itself.

The most direct cure would be a wider count, but the server reads this layout, so a two-byte or four-byte count breaks every id request until both sides change together. Refusing long lists is safe for the wire but leaves each caller to slice its own arrays and build several request objects. Writing several counted blocks into one stream is no better, because the format has one count and then the subclass fields.

So I keep the format and split the list across sends. The request remembers an offset into the active list, and each send writes at most 255 ids from that offset. The class comment already says `isAutoDispose` returns false, which suggests that a request object is expected to outlive its send. Reusing the same object for the next portion fits that, and the subclass's own settings stay with it.

I choose 255 as the ceiling rather than 127. A signed reading of the byte on the server would argue for 127, but I can't establish that from here, and a list of 200 ids goes out today as one request with a count of 200. Cutting at 127 would change what such a caller gets. At 255 every list whose count fits the byte is written exactly as it is now, and only lists already malformed behave differently.

Moving to the next portion is an explicit call, `requestMoreIds`, and not a side effect of writing. If writing advanced the offset, a resend after a failed connection would silently skip 255 ids, and so would any sender that writes the parameters twice. With the offset changed only by the caller, writing the same state twice gives the same bytes. `requestMoreIds` returns false and leaves the offset alone when nothing is left, so a caller can use it as its loop condition.

With the 300 ids, the first send under the new lines writes a count of 255 and ids 0 to 254. `hasMoreIds` is true because 300 is more than 255. `requestMoreIds` moves the offset to 255, and the second send writes a count of 45 and ids 255 to 299. After that 45 ids remain from the offset, which is not more than 255, so both methods return false. With ids 7 and 9 the output is still the count 2 followed by 7 and 9, in one send.

The boundaries need care. Exactly 255 ids must be one send, so the comparison is strictly greater than the limit. At 256 there are two sends, the second with one id, and at 510 there are two full ones and no empty third. The check works on the ids remaining from the offset, so the same comparison holds for every portion and not only the first.

Which list is active has to be decided the same way everywhere. The numeric writer falls back to the string list when `requestIds` is null or empty, and the counting helper follows that rule. `requestByIds` and `requestByUUIds` each put the offset back to 0, since a new list must start at its first id, and `dispose` does so when it drops the lists. `hasMoreIds` also asks for mode 3, so a request for everything or for one page never claims to have ids left.

The id fields are `protected internal`, so a subclass could assign a shorter array directly after the offset has moved. The remaining count could then be zero or negative, and a negative number must not reach the count byte. Both writers return false in that case, the answer they already give for an empty list. I don't know of a subclass that does this, and the two setters remain the proper way to change the list.

Each reply covers only the ids of its own send. Subclasses probably replace `datas` whenever they read one, so a caller has to collect the results before sending again, and the class comment should say so. A caller that pairs results with ids by position also needs to know where the portion begins, which is why `getIdOffset` is public. Merging replies in the base class would mean guessing how each subclass fills the array, so I leave that out.

Reusing the object brings one more need. Once a caller has walked a long list, sending the object again asks only for the last portion, so a refresh needs a way back, and `requestFirstIds` resets the offset without the list being supplied again. A caller that sends a long list only once now gets a well-formed request for the first 255 ids instead of a garbled one, but it still has to ask for the rest. No existing caller does that automatically, and any that can exceed 255 should be checked.

A test should write requests into a byte stream and look at the count and the ids after it. The useful lengths are 1, 255, 256, 300 and 510, for both numeric and string lists. It should pin down that writing twice without moving on gives identical bytes, that `requestMoreIds` returns false at the end without changing `getIdOffset`, and that `requestFirstIds` or a fresh list brings the offset back to 0. The list of 255 matters most, because it proves that today's valid requests keep their bytes.

@@ -5,6 +5,12 @@
  * one-byte mode, the arguments for that mode, and finally the subclass's own fields from
  * setOriginalParameter. Subclasses supply getParameter to read the reply. isAutoDispose returns
  * false, and dispose drops the id lists.
+ *
+ * The number of ids goes out in a single byte, so one request carries at most 255 of them. A
+ * longer list is asked for in blocks: the first send takes the first 255 ids, requestMoreIds
+ * moves on to the next block, and the same object is sent again until requestMoreIds returns
+ * false. Each reply covers only its own block, so collect datas before sending the next one;
+ * getIdOffset tells where in the list the block starts. A list of up to 255 ids goes out whole.
  */
 using System;
 using java.io;
@@ -43,6 +49,19 @@
 
 					protected internal int mode;
 
+					/// <summary>
+					/// The largest number of ids the one-byte count in front of an id list can
+					/// express.
+					/// </summary>
+					private const int MAX_IDS_PER_REQUEST = 255;
+
+					/// <summary>
+					/// Index in the active id list of the first id the next send asks for. Only
+					/// requestMoreIds moves it forward; writing the request leaves it alone, so a
+					/// repeated send asks for the same ids.
+					/// </summary>
+					private int idOffset;
+
 					protected internal DataRequestProtocol()
 					{
 						requestIds = null;
@@ -52,6 +71,7 @@
 					public override void dispose()
 					{
 						requestIds = null;
+						idOffset = 0;
 						if (null != requestUUIds)
 						{
 							for (int i = 0; i < requestUUIds.Length; i++)
@@ -86,11 +106,13 @@
 
 					/// <summary>
 					/// Setting numeric ids clears any string ids, and requestByUUIds does the
-					/// reverse, so only one list is active in mode 3.
+					/// reverse, so only one list is active in mode 3. Both start again at the
+					/// first id of the new list.
 					/// </summary>
 					public virtual void requestByIds(int[] ids)
 					{
 						mode = 3;
+						idOffset = 0;
 						requestIds = ids;
 						requestUUIds = null;
 					}
@@ -98,8 +120,75 @@
 					public virtual void requestByUUIds(string[] uuids)
 					{
 						mode = 3;
+						idOffset = 0;
 						requestUUIds = uuids;
 						requestIds = null;
+					}
+
+					/// <summary>
+					/// True while the id list holds ids beyond the block that the next send
+					/// asks for. Always false when the request is not by ids.
+					/// </summary>
+					public virtual bool hasMoreIds()
+					{
+						return 3 == mode && countRemainingIds() > MAX_IDS_PER_REQUEST;
+					}
+
+					/// <summary>
+					/// Moves on to the next block of ids, after which the request can be sent
+					/// again. Returns false, and changes nothing, when no ids are left.
+					/// </summary>
+					public virtual bool requestMoreIds()
+					{
+						if (!hasMoreIds())
+						{
+							return false;
+						}
+						idOffset += MAX_IDS_PER_REQUEST;
+						return true;
+					}
+
+					/// <summary>
+					/// Goes back to the first block, so that a list already walked through can be
+					/// fetched again without being handed over a second time.
+					/// </summary>
+					public virtual void requestFirstIds()
+					{
+						idOffset = 0;
+					}
+
+					/// <summary>
+					/// Index in the id list of the first id in the current block; 0 for the first
+					/// block, 255 for the second.
+					/// </summary>
+					public virtual int getIdOffset()
+					{
+						return idOffset;
+					}
+
+					private int countRemainingIds()
+					{
+						// Same choice of list as the write methods: numeric ids first, the string
+						// list only when there are none.
+						if (null != requestIds && 0 != requestIds.Length)
+						{
+							return requestIds.Length - idOffset;
+						}
+						if (null != requestUUIds)
+						{
+							return requestUUIds.Length - idOffset;
+						}
+						return 0;
+					}
+
+					private int countIdsInBlock()
+					{
+						int remaining = countRemainingIds();
+						if (remaining > MAX_IDS_PER_REQUEST)
+						{
+							return MAX_IDS_PER_REQUEST;
+						}
+						return remaining;
 					}
 
 					private bool writeRequestByIDParam(java.io.DataOutputStream dos)
@@ -110,12 +199,19 @@
 						{
 							return writeRequestByUUIDParam(dos);
 						}
-						// Layout is one count byte, then each id as a 4-byte int; ids {7, 9} write
-						// the count 2 followed by 7 and 9.
-						dos.writeByte(com.garnorex.ellicia.util.ByteUtil.intTo1Byte(requestIds.Length));
-						for (int i = 0; i < requestIds.Length; i++)
-						{
-							dos.writeInt(requestIds[i]);
+						// The count can only drop to zero or below if the list was replaced by a
+						// shorter one without going through requestByIds.
+						int count = countIdsInBlock();
+						if (0 >= count)
+						{
+							return false;
+						}
+						// Layout is one count byte, then each id of the block as a 4-byte int; ids
+						// {7, 9} write the count 2 followed by 7 and 9.
+						dos.writeByte(com.garnorex.ellicia.util.ByteUtil.intTo1Byte(count));
+						for (int i = 0; i < count; i++)
+						{
+							dos.writeInt(requestIds[idOffset + i]);
 						}
 						return true;
 					}
@@ -128,11 +224,16 @@
 						}
 						try
 						{
-							dos.writeByte(com.garnorex.ellicia.util.ByteUtil.intTo1Byte(requestUUIds.Length));
-							for (int i = 0; i < requestUUIds.Length; i++)
+							int count = countIdsInBlock();
+							if (0 >= count)
+							{
+								return false;
+							}
+							dos.writeByte(com.garnorex.ellicia.util.ByteUtil.intTo1Byte(count));
+							for (int i = 0; i < count; i++)
 							{
 								// writeUTF prefixes each string with its 2-byte length.
-								dos.writeUTF(requestUUIds[i]);
+								dos.writeUTF(requestUUIds[idOffset + i]);
 							}
 						}
 						catch (Exception ex)
